When a conquest battle is misused or wrongly set up, it fails late or vaguely. On a game that is neither a dedicated server nor a client, the mode builds its state and helpers before refusing. A bad team index gives a bare index error, missing teams give a null reference, and a fighting team of the wrong kind silently becomes null. The battle state accepts statuses that do not exist, and asking it for teams with no conquest battle running is another null reference. Each case should fail at its source with a message saying what is wrong. Valid use, including empty team slots, must behave as today.

The mode only works in two roles, dedicated server or connected client, and Battle_Started knows this, but it finds out last. It calls the base method, creates State and _networkMessages and the rest, and only then reaches the final else branch that throws. Whoever catches or logs that exception is left with a mode object that looks started: State is set, message handlers exist, yet Client and Server are both null. Any later code that reads either of them then fails with a null reference that hides the real refusal.

The refusal therefore belongs before any of that construction. I test for neither Game.IsDedicatedServer nor Network.IsClient directly after base.Battle_Started(). I could go one step further and refuse before the base call, but I do not know whether the base method prepares something those two flags depend on, so I keep it first, as it is now. What I can promise is that State and everything this class creates after it stay untouched when the battle is refused.

With the test at the top, the else-if on Network.IsClient can only be reached when it is true, so it becomes a plain else and the trailing throw has no purpose. Keeping the old branch as a second safety net would mean two places with the same rule and a message that could never appear. I keep the existing sentence as the start of the new message and add the reason after it. The type becomes InvalidOperationException, which is still an Exception, so a handler that catches the general type keeps working.

GetTeam is the next weak spot. It is one expression, Teams[index] as ConquestBattleTeam, and it can go wrong in three ways with little help for the reader of a log. If Teams is null, the result is a null reference. If the index is outside the array, the runtime raises IndexOutOfRangeException without naming the index. If the slot holds some other kind of team, the as operator returns null and nothing fails until somebody uses that null.

That last case is the worst, because the failure moves away from its cause. The initializer, for instance, calls FinishSettingUp on ConquestTeams[1], and the client assigns Troops on GetTeam(1). Both would report a null reference in their own code although the mistake is in how the team array was filled. An error raised in GetTeam that names the slot and the actual type points straight at the setup.

I considered a direct cast instead of as, since it is shorter and would throw on a wrong type. It would apply to slot 0 as well, though, and slot 0 is the unassigned team, which may well be an ordinary team that yields null today. A cast also produces a message without the team id. So I keep as, leave slot 0 with its present result, and raise an error only for a non-null team of the wrong type in any other slot. An empty slot still returns null, because callers may look at a team before it has been filled in, and I have no ground for calling that a mistake.

Take an array with three slots, 0 to 2, and a call to GetTeam(3). At present this ends in the runtime's generic out-of-bounds error. Under the new check it raises ArgumentOutOfRangeException carrying the value 3 and the text that conquest battle has no team 3 and that the mode has 3 team slots counted from 0. GetTeam(-1) takes the same path. GetTeam(2) on a properly filled array passes every check and returns the same object as before. The change of exception type matters only to code that catches IndexOutOfRangeException around this call, which is improbable but should be checked.

On the state object, BattleStatus is an auto property of an enum type, and in C# an enum variable can hold any number of its underlying type. The status probably reaches clients as a number that is cast back, so a mismatch between the two sides could store a value that equals none of the named statuses. The menu only reacts when the status equals Started, so such a value would simply look like a menu that does not respond. With (ConquestBattleStatus) 7, the present setter stores it quietly; the new one throws, says that 7 is not a conquest battle status, and leaves the previous status in place.

I put that test in the setter and not where messages are read, because the setter covers every writer and the state is what must stay sound. The backing field starts at the enum's default, just as the auto property does, so a fresh state reads the same as now. I leave BattleStarts and BattleEnds alone: they are plain times, and I see no rule here that would make a particular value wrong. WinnerTeam must also accept null, since it has no value until somebody wins.

The last place is ConquestTeams on the state, which reaches back through BelroTo.ConquestBattle. A state object can be held by something that outlives the battle, such as a HUD, and if the static property is null by then, the read fails without explanation. Returning an empty array would be gentler, but callers index into the pair and would only fail one step later. An exception stating that no conquest battle is running is the more honest result, and when one is running the same array comes back.

Tests should pin the refusal with both role flags false, checking that State is still null afterwards. For GetTeam they should cover an index below zero, one equal to the array length, a missing array, a foreign team type in slot 1 and in slot 0, and an empty slot. For the state, all three named statuses must be accepted, and an undefined one must throw without altering the stored status.

@@ -35,6 +35,13 @@
         public override void Battle_Started()
         {
             base.Battle_Started();
+            // Refuse before anything is built, so that a failed start leaves no half-made battle.
+            if (!Game.IsDedicatedServer && !Network.IsClient)
+            {
+                throw new InvalidOperationException("Conquest battle can be hosted with dedicated server only: " +
+                                                    "this game is neither a dedicated server nor a client");
+            }
+
             // The state exists before the client or server, both of which write to it when built.
             State = new ConquestBattleState();
             _networkMessages = new ConquestBattleNetworkMessages();
@@ -53,7 +60,7 @@
                 PlayerSpawnQueue = new PlayerSpawnQueue();
                 Server = new ConquestBattleServer();
             }
-            else if (Network.IsClient)
+            else
             {
                 Client = new ConquestBattleClient();
                 Client.CreateGui();
@@ -61,18 +68,32 @@
                 GeneralClientMessages = new GeneralClientMessages();
                 LogicShowPlayerName = Helper.CreateBattlegroundsShowPlayerName();
             }
-            else
-            {
-                throw new Exception("Conquest battle can be hosted with dedicated server only");
-            }
         }
 
         /// <summary>
-        /// Throws if index is outside the Teams array.
+        /// Gives null for an empty slot. Throws if Teams is not set up, if index is outside the Teams
+        /// array or if the slot holds another kind of team (slot 0, unassigned, gives null then).
         /// </summary>
         public ConquestBattleTeam GetTeam(int index)
         {
-            return Teams[index] as ConquestBattleTeam;
+            if (Teams == null)
+            {
+                throw new InvalidOperationException($"Conquest battle team {index} was asked for before the teams were set up");
+            }
+            if (index < 0 || index >= Teams.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Conquest battle has no team {index}, the mode has {Teams.Length} team slots counted from 0");
+            }
+
+            var team = Teams[index];
+            var conquestTeam = team as ConquestBattleTeam;
+            if (index != 0 && team != null && conquestTeam == null)
+            {
+                throw new InvalidOperationException(
+                    $"Team {index} is a {team.GetType().Name}, conquest battle needs a {nameof(ConquestBattleTeam)}");
+            }
+            return conquestTeam;
         }
     }
 
@@ -90,12 +111,39 @@
     /// </summary>
     internal class ConquestBattleState
     {
-        public ConquestBattleStatus BattleStatus { get; set; }
+        private ConquestBattleStatus _battleStatus;
+
+        public ConquestBattleStatus BattleStatus
+        {
+            get { return _battleStatus; }
+            set
+            {
+                // A number cast to the enum can be none of its statuses.
+                if (!Enum.IsDefined(typeof(ConquestBattleStatus), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"{(int) value} is not a conquest battle status");
+                }
+                _battleStatus = value;
+            }
+        }
+
         public long BattleStarts { get; set; }
         public long BattleEnds { get; set; }
         public ConquestBattleTeam WinnerTeam { get; set; }
         public Transform FreeCameraSpawn { get; set; }
 
-        public ConquestBattleTeam[] ConquestTeams => BelroTo.ConquestBattle.ConquestTeams;
+        public ConquestBattleTeam[] ConquestTeams
+        {
+            get
+            {
+                var battle = BelroTo.ConquestBattle;
+                if (battle == null)
+                {
+                    throw new InvalidOperationException("Conquest battle teams were asked for while no conquest battle is running");
+                }
+                return battle.ConquestTeams;
+            }
+        }
     }
 }
